The test helper handles message boxes poorly. When a test registers two expected message boxes, both watchers can answer the first box in the same round while it is still closing. The second expectation is then spent on the wrong box, and the real second box waits for the one-minute limit. A box that nobody expected leaves no trace. The timeout names only window titles, not what the box said. Tests should be able to read every message box the program showed, with its text, caption and answer, from `app.Shown`. Each expected box should be answered exactly once, and a timeout should quote the text of any message box left open.

Today `WhenMessage` registers a watcher that ticks every 100 ms. On each tick it takes `Messages().FirstOrDefault()`, reads the private `msgbox_text` field by reflection, hands the text and caption to the caller's `seen`, and sets `box.DialogResult` to the answer. Setting `DialogResult` on a modal form does not close it at once. The modal loop notices on its next pass, so for a short while the box is still visible and still listed by `Messages()`.

That gap is the weakness. Suppose a test expects two boxes in a row, for example a confirmation it answers Yes and a result it answers OK. It registers two `WhenMessage` watchers, each on its own 100 ms timer. When the first box shows, both timers can fire before the modal loop runs again. The first answers the box and finishes. The second still sees the same box as the first visible message box. It reads the same text, reports it to the second `seen`, overwrites the answer, and returns true. The second expectation is used up. When the real second box appears, no watcher is left. The run sits until the one-minute limit in `Start` closes windows, and the failure looks like a timeout rather than what it was. Worse, the second answer, OK instead of Yes, may have replaced the first, so the program takes the wrong branch.

The timeout itself is a second gap. The limit tick builds its `TimeoutException` from `Application.OpenForms.Cast<Form>().Select(f => f.Text)`, which gives only titles. For a message box that is just its caption, often the program's name or a generic word. What the box actually said is the one thing that tells the reader why the run stalled. Under the present line a stalled run with the main window and one box reads "windows left open: " plus both captions. The box's text never appears.

The third gap is that boxes nobody expected leave no record. Some tests close boxes themselves by walking `TestApp.Messages()`. Others only register `WhenMessage` with a lambda that stores the text in a local. After `Start` returns there is no way to ask which boxes showed, in what order, or how each was answered. Each test that cares keeps its own variables.

I want one record of message boxes kept by the test app. Each box is recorded once, the first time any watcher sees it, with its text and caption. `WhenMessage` marks its box answered when it answers it. Its search then skips boxes that already carry an answer, so the second watcher in the scenario above waits for the second box. The record is a public list, `Shown`, of a small public class `Message` with `Text`, `Caption` and `Answer`. Tests reach it by those names, so the names are part of the feature. `Answer` starts at `DialogResult.None` and stays so for boxes that `WhenMessage` did not answer, such as boxes a script closed itself or the limit closed.

A dictionary from the box `Form` to its `Message` serves as the "seen once" set and as the way back from a box to its record. I considered tracking answered boxes in a separate `HashSet<Form>` and leaving recording aside. But then the answer and the text would live in two places, and the timeout and `Shown` would each read the text again by reflection. A single `Record(box)` that creates the entry on first sight and returns it on every later call keeps this in one place. A small `Answered(box)` tells whether the entry has an answer. `TextOf(box)` moves the reflection on `msgbox_text` out of `WhenMessage` so the recorder and the timeout share it.

Recording only inside `WhenMessage` would miss boxes nobody expected, so `Start` also registers a recorder through `Watch`. Its step runs `Record` over `Messages()` and always returns false, so it keeps going for the whole run. Because `Record` is idempotent, it does not matter whether the recorder's timer or a `WhenMessage` timer sees a box first. Whichever ticks first creates the entry, and the other finds it. A box answered in less than one tick by some other means could still slip past the recorder. That only loses a record and changes no behaviour. The recorder is registered just before `Entry.EntryPoint(args)`, after the limit timer. `Start` disposes every watcher after the run, as today, so the recorder ends with the run.

Where the answer is set matters. Today `seen` runs before `box.DialogResult` is set, and if `seen` throws, `Watch` stores the failure and stops the watcher without answering the box. I keep that order. The new version records the box, calls `seen` with the recorded text and caption, then sets `message.Answer` and `box.DialogResult`. If `seen` throws, the box stays unmarked and unanswered, just as now, and another watcher may still take it. Setting the mark before `seen` would leave a box marked answered that was never answered, and every later `WhenMessage` would skip it.

One edge case is a caller passing `DialogResult.None` as the answer. The record would then look unanswered, and another watcher could take the same box. That mirrors what happens on screen, since a `None` result does not close a modal form, so I accept it. `Shown` is not cleared by `Start`. A test that runs the program twice and then looks at `Shown` sees both runs in order. Clearing it per run would quietly lose the first run's boxes. The dictionary keeps references to closed forms for as long as the `TestApp` lives, which is harmless for the length of a test.

For the timeout I add a static `Describe(form)`. It returns the title, and for a `MessageBoxForm` (the same type-name test `Messages()` uses) it also appends the text in quotes, read through `TextOf`. The limit tick passes `Describe` to `Select` instead of `f => f.Text`. For the stalled run above, the message changes from the bare captions to the main window's title, a comma, and the box's caption followed by its text in parentheses and quotes. Ordinary windows still show only their titles. The text of this exception is the one change a caller would notice outside `Shown`, and the task asks for it.

`Describe` is static and `TextOf` must be too, because `Describe` calls it and needs nothing of the instance, and `Messages()` is already static. `Record` and `Answered` use the instance dictionary, so they stay instance methods. Nothing else changes. `Messages()` keeps its signature and result for the test that walks it. `When<T>` and `Watch` behave as before, and the one-minute limit, the one-second closing pace and the close order are unchanged.

Tests should pin down a few things. Two `WhenMessage` registrations must each receive a different box in order, with the first answer reaching the first box. `Shown` must hold a box that the script closed itself, with `Answer` equal to `None`. A run left hanging on a box must fail with a `TimeoutException` whose message contains that box's text. A test that deletes a user and then reads the confirmation text can also check `app.Shown.Last().Answer` against the answer it gave.

@@ -21,6 +21,18 @@
         readonly List<Timer> watchers = new List<Timer>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "TimesUpTest" + Guid.NewGuid().ToString("N"));
         Exception failure;
+        // Every message box shown since this TestApp was made, in the order they showed.
+        public readonly List<Message> Shown = new List<Message>();
+        readonly Dictionary<Form, Message> boxes = new Dictionary<Form, Message>();
+
+        // A message box as the user saw it, and the answer WhenMessage gave it (None when a script,
+        // the program or the time limit closed it some other way, or it is still open).
+        public class Message
+        {
+            public string Text;
+            public string Caption;
+            public DialogResult Answer = DialogResult.None;
+        }
 
         public TestApp(string languageCode = "1")
         {
@@ -86,11 +98,17 @@
             limit.Tick += (s, e) =>
             {
                 limit.Interval = 1000;
-                failure = failure ?? new TimeoutException("windows left open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+                failure = failure ?? new TimeoutException("windows left open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe)));
                 Application.OpenForms.Cast<Form>().LastOrDefault()?.Close();
             };
             watchers.Add(limit);
             limit.Start();
+            // Notes every message box as it shows, whoever answers it, so that none goes unrecorded.
+            Watch(() =>
+            {
+                foreach (Form box in Messages()) Record(box);
+                return false;
+            });
             Entry.EntryPoint(args);
             foreach (Timer timer in watchers)
             {
@@ -126,17 +144,50 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray()) open.Close();
         }
 
-        // Reads the next message box shown and answers it.
+        // A window's title, and for a message box its text too, as a timeout reports it.
+        static string Describe(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" ? form.Text + " (\"" + TextOf(form) + "\")" : form.Text;
+        }
+
+        // Reads the next message box shown that no other WhenMessage has answered, and answers it.
+        // A box keeps showing for a moment after it is answered; it is not taken a second time.
         public void WhenMessage(Action<string, string> seen, DialogResult answer = DialogResult.OK)
         {
             Watch(() =>
             {
-                Form box = Messages().FirstOrDefault();
+                Form box = Messages().FirstOrDefault(b => !Answered(b));
                 if (box == null) return false;
-                seen((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box), box.Text);
+                Message message = Record(box);
+                seen(message.Text, message.Caption);
+                message.Answer = answer;
                 box.DialogResult = answer;
                 return true;
             });
+        }
+
+        // The record of a message box, made the first time any watcher sees it.
+        Message Record(Form box)
+        {
+            Message message;
+            if (!boxes.TryGetValue(box, out message))
+            {
+                message = new Message { Text = TextOf(box), Caption = box.Text };
+                boxes.Add(box, message);
+                Shown.Add(message);
+            }
+            return message;
+        }
+
+        bool Answered(Form box)
+        {
+            Message message;
+            return boxes.TryGetValue(box, out message) && message.Answer != DialogResult.None;
+        }
+
+        static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public static IEnumerable<Form> Messages()
